Subframe pages can load the jqwidgets grid scripts, but only with the base stylesheet, so every grid in an iframe page has the default look. Pages should be able to ask for a named jqwidgets theme along with the grid header, while existing calls keep working unchanged.

Today `Add_JsWidgetHeader_Grid` builds one fixed verbatim string and appends it to `head.Text`. The string has the `jqx.base.css` link and the `jqx-all.js` script tag. Nothing lets a page pick a theme. jqwidgets themes ship as extra style sheets named `jqx.<theme>.css` next to the base one, probably in the same `/_lib/jqwidgets/styles/` folder. A page that wants one would have to append its own link to `head.Text` and know that path. That spreads the library path across pages.

I want to keep the parameterless method and add an overload that takes a theme name. The old method just forwards `null`. A default parameter value would also work for source callers. A real overload is safer, though, because the pages subclass this type and may be built separately. `docdetails_aspx` calls `Add_JsWidgetHeader_Grid()` with no arguments, and that call resolves to the same method and yields the same text. I also considered a separate method that adds only the theme link. That would let a page add a theme without the base, or add it before the base. Putting it in the same call keeps the order right, with the theme sheet after `jqx.base.css` so its rules win.

If `theme` is null or empty, the script is exactly today's string. Otherwise one more link line goes after the script tag, using the same verbatim quoting style and ending in a newline like the other lines. For example, `Add_JsWidgetHeader_Grid()` still appends just the base link and the script tag. `Add_JsWidgetHeader_Grid("energyblue")` appends those two lines plus a link to `/_lib/jqwidgets/styles/jqx.energyblue.css`. The theme name comes from page code, not from request data, so I take it as given. A misspelled name only gives a missing style sheet and leaves the base look.

The existing comment says each call adds the links again. That stays true, and now covers the theme link too, so I widen the comment slightly. A test should check that the no-argument call gives the same `head.Text` as before. It should also check that a themed call puts the theme link after the base link.

@@ -94,11 +94,23 @@
 
 		public void Add_JsWidgetHeader_Grid()
 		{
+			Add_JsWidgetHeader_Grid(null);
+		}
+
+		// theme names a jqwidgets style sheet (jqx.<theme>.css) linked after the base one;
+		// null or empty adds only the base links.
+		public void Add_JsWidgetHeader_Grid(String theme)
+		{
 			String script = @"
     <link rel=""stylesheet"" href=""/_lib/jqwidgets/styles/jqx.base.css"" type=""text/css"" />
     <script type=""text/javascript"" src=""/_lib/jqwidgets/jqx-all.js""></script> 
 ";
-			// Appends to the head text, so each call adds the links again.
+			if (!String.IsNullOrEmpty(theme))
+			{
+				script += @"    <link rel=""stylesheet"" href=""/_lib/jqwidgets/styles/jqx." + theme + @".css"" type=""text/css"" />
+";
+			}
+			// Appends to the head text, so each call adds the links (theme link included) again.
 			head.Text += script;
 		}
 	}
